The damage preview for the champion's charge does not match what the charge does. If a blocking placeable lies on the path, the charge halts and hurts nobody, yet the preview still shows the full distance-scaled damage, so the choice of target rests on a wrong number. The preview should show no damage for such a charge. Asking for a preview must also never alter the damage of a charge already under way, as it can today. Previews for unobstructed tiles, and for tiles that are not in a straight line, should stay as they are.

The charge has two places that need to know how a run turns out. ProcessTarget works it out for real: it measures the distance, looks for a blocking placeable, checks whether a creature stands where the run ends, and moves the target one tile back if so. GetDamageInput answers the question "how much would this hurt", but it only measures the distance and applies the multiplier. It never looks at the path, so it knows nothing about a charge that will be halted.

Apply is clear about the halted case. The damage block is guarded by `!this._shouldStop`, under a comment saying that a halted charge deals no damage, and the effect has the same guard. The preview therefore promises something that Apply refuses to deliver. That matters most for exactly the long runs this attack rewards, because a longer path has more tiles on which something can block it.

With numbers: take `increasedDamage` at 0.25 and a target at distance 4 with a blocking placeable on the second tile. Today GetDamageInput computes 1 + (4 - 1) * 0.25 and builds its result from a multiplier of 1.75. When the charge is actually made, `_shouldStop` is true, the row loop is skipped and nobody is hurt. After the change the same question yields a multiplier of zero, while the charge itself behaves as before.

There is a second fault in the same lines. GetDamageInput writes `this.distance`, the very field Apply reads when it calls TakeActionDamage. The header says the action is applied on an animation event or once the animation ends, so there is a stretch between ProcessTarget and Apply in which anyone asking for a preview overwrites the pending distance. Say a charge at distance 4 is running and something asks about a tile at distance 1: the field becomes 1 and the blow lands with multiplier 1 instead of 1.75. A method that reads like a query should not be able to do that.

Both faults have one cause: the outcome of a charge is not a value of its own but is scattered over `distance`, `_shouldStop` and `_needAttack`, and only one of the two callers fills in all of them. So I want one method that works out a charge for a chosen tile and returns the answer, with no writes to the action. The preview uses the answer and drops it; ProcessTarget keeps it in `_charge` for Apply. A small private struct suits this, since it is copied by value and nobody else can hold a reference into the pending charge.

The cheaper route would be to call TryGetStoppableTile from GetDamageInput with a local copy of the target and return early when it says true. That fixes the halted preview but leaves the overwritten distance, and it leaves two separate sequences of steps that must be kept in agreement by hand. Saving and restoring `distance` around the preview would be clumsier still. Resolving once, in one place, removes the cause of both.

The multiplier expression is also written out twice, once in GetDamageInput and once in the TakeActionDamage call. If the preview and the blow are supposed to agree, they should share the formula as well as the path, so it moves to GetDistanceMultiplier with the worked example in its comment. The arithmetic is the same: distance 1 still gives exactly 1, and distance 4 with 0.25 still gives 1.75.

For the order of steps inside ResolveCharge I keep what ProcessTarget does now. The distance is measured to the tile that was chosen, before any blocking tile replaces it. The creature check then applies to the blocking tile if there is one, and the landing tile is one step short of a creature if the field has a tile there. When the direction is -1 the landing tile is simply the target, which is how the present early return leaves it.

One detail in ProcessTarget is easy to get wrong. Today `_direction` is only assigned when a creature stands on the final tile; for an empty tile the method returns before reaching that line. The parent class probably reads `_direction` in steps of its own, so I keep assigning it only when `hasVictim` is true and do not start setting it for empty tiles. That way nothing outside the resolved result sees a different value from the one it sees today.

Letting the preview walk the path exposes it to inputs it never had to survive before. At present GetDamageInput only needs a distance, so it can be asked about any tile. TryGetStoppableTile, on the other hand, uses the result of GetDirection as an index straight away, and -1 is a value the surrounding code expects from it. It also reads `placeables` from whatever tile the walk reaches, without checking that there is one. Both would turn a harmless preview into an exception.

So the walk gets two exits. If the direction is -1 there is no straight path to follow, nothing can block it, and the answer is false; the preview then falls through to the scaled damage it gives now. If the next step finds no tile, the walk has left the field and also ends with false. The same exits apply to a real charge, so one aimed at a tile out of line no longer fails inside the walk with a bad index; it resolves to a landing on the target itself with direction -1.

I considered showing zero for an empty target tile too, since Apply skips every creature in the row when `_needAttack` is false. I leave that alone. Asking about an empty tile can reasonably mean "what would a hit from this distance be worth", and the mismatch I am fixing is the obstacle on the path. A zero multiplier passed to CreateDamageInput keeps the halted answer in the same type and form as every other one; I expect it to scale the range to nothing, which should be confirmed on the damage class.

As for callers, the battle AI hands this action to a damage estimate of its own, GetDamageFromBarbarian, and the action description reads `increasedDamage`. That field keeps its name, type and meaning, and GetDamageInput keeps its signature. Whether the AI estimate goes through GetDamageInput still has to be checked; if it does, it will start to rate halted charges as worthless, which is what they are.

Tests should pin the preview and the blow together. A clear path at distance 4 with 0.25 gives 1.75 in both. The same path with a blocking placeable gives zero in the preview and no damage from Apply. A preview at distance 1, requested between ProcessTarget and Apply of a distance 4 charge, must leave the blow at 1.75. Finally, a preview for a tile out of line must return the scaled damage without throwing, and a charge at an empty tile must still land on that tile.

@@ -1,7 +1,9 @@
 /*
  * Extends the charge attack so that damage grows with the distance run and the charge halts at the
- * first activatable placeable on its path. ProcessTarget measures the distance, checks the path
- * and shifts the target as the parent class does. Apply moves the owner and, unless the charge was
+ * first activatable placeable on its path. ResolveCharge measures the distance, checks the path
+ * and finds the landing tile without changing the action. GetDamageInput previews the damage from
+ * its result; ProcessTarget keeps the result for Apply and shifts the target to the landing tile,
+ * as the parent class does. Apply moves the owner and, unless the charge was
  * halted, damages the row and plays the effect from the originally chosen tile. Logic drives these
  * steps itself. It stores the original tile, applies the action on the matching animation event or
  * once the animation ends, waits for the sequence to finish and then finishes the action.
@@ -14,53 +16,86 @@
     public float increasedDamage;
 
     /// <summary>
-    /// Hex distance from the owner to the chosen target; GetDamageInput and ProcessTarget refresh
-    /// it, and the damage multiplier uses it.
-    /// </summary>
-    private int distance;
+    /// The outcome of a charge at one chosen tile. distance is measured to that tile and scales the
+    /// damage; halted is set when the path meets a blocking placeable, and it suppresses both the
+    /// damage and the effect; hasVictim is false when the tile where the run ends holds no creature;
+    /// landing is the tile the owner ends on.
+    /// </summary>
+    private struct ChargeResult
+    {
+        public int distance;
+        public int direction;
+        public bool halted;
+        public bool hasVictim;
+        public FieldTile landing;
+    }
 
     public override bool isTouchAttack => true;
 
     /// <summary>
-    /// _shouldStop is set when the path meets a blocking placeable, and it suppresses both the
-    /// damage and the effect; _needAttack is false when the final target tile holds no creature.
-    /// </summary>
-    private bool _shouldStop;
-    private bool _needAttack;
+    /// The charge under way. Only ProcessTarget writes it, so a damage preview requested while the
+    /// animation runs leaves the pending damage alone.
+    /// </summary>
+    private ChargeResult _charge;
     private FieldTile _initialTile;
 
     public override DamageInput GetDamageInput(FieldTile target)
     {
-        // The multiplier is 1 + (distance - 1) * increasedDamage: distance 4 with increasedDamage
-        // 0.25 gives 1.75, and distance 1 gives exactly 1.
-        this.distance = BattleScene.current.GetDistance(this.owner.tile.index, new RalteNex.IntVector2(target.tileX, target.tileY));
-
-        return this.damage.CreateDamageInput(FixMath.NET.Fix64.One + ((FixMath.NET.Fix64)this.distance - FixMath.NET.Fix64.One) * Utilities.ToFix64(this.increasedDamage));
+        var charge = this.ResolveCharge(target);
+
+        // A halted charge deals no damage, so the preview must not promise any.
+        if (charge.halted)
+            return this.damage.CreateDamageInput(FixMath.NET.Fix64.Zero);
+
+        return this.damage.CreateDamageInput(this.GetDistanceMultiplier(charge.distance));
     }
 
     protected override void ProcessTarget(ref FieldTile target)
     {
-        this.distance = BattleScene.current.GetDistance(this.owner.tile.index, new RalteNex.IntVector2(target.tileX, target.tileY));
+        this._charge = this.ResolveCharge(target);
+
+        // For an empty tile Apply works the direction out itself.
+        if (this._charge.hasVictim)
+            this._direction = this._charge.direction;
+
+        target = this._charge.landing;
+    }
+
+    /// <summary>
+    /// The multiplier is 1 + (distance - 1) * increasedDamage: distance 4 with increasedDamage 0.25
+    /// gives 1.75, and distance 1 gives exactly 1.
+    /// </summary>
+    private FixMath.NET.Fix64 GetDistanceMultiplier(int distance)
+    {
+        return FixMath.NET.Fix64.One + ((FixMath.NET.Fix64)distance - FixMath.NET.Fix64.One) * Utilities.ToFix64(this.increasedDamage);
+    }
+
+    /// <summary>
+    /// Works out how a charge at the chosen tile would go from where the owner stands now. It
+    /// changes nothing on the action, so previews and the real charge can both use it.
+    /// </summary>
+    private ChargeResult ResolveCharge(FieldTile target)
+    {
+        var charge = new ChargeResult();
+
+        charge.distance = BattleScene.current.GetDistance(this.owner.tile.index, new RalteNex.IntVector2(target.tileX, target.tileY));
 
         // May replace target with the tile of a blocking placeable, so the creature check below
         // applies to that tile.
-        this._shouldStop = this.TryGetStoppableTile(ref target);
-
-        if (!target.creature)
-        {
-            this._needAttack = false;
-            return;
-        }
-
-        this._needAttack = true;
-
-        this._direction = this.GetDirection(target);
-        if (this._direction == -1)
-            return;
-
-        var next = BattleScene.current.field.GetTileAtIndex(target.index - Utilities.Directions[this._direction]);
-        if (next)
-            target = next;
+        charge.halted = this.TryGetStoppableTile(ref target);
+        charge.hasVictim = target.creature != null;
+        charge.direction = this.GetDirection(target);
+        charge.landing = target;
+
+        // The owner stops one tile short of a creature.
+        if (charge.hasVictim && charge.direction != -1)
+        {
+            var next = BattleScene.current.field.GetTileAtIndex(target.index - Utilities.Directions[charge.direction]);
+            if (next)
+                charge.landing = next;
+        }
+
+        return charge;
     }
 
     /// <summary>
@@ -74,11 +109,19 @@
 
         var dir = this.GetDirection(target);
 
+        // Previews may ask about any tile; without a straight path there is nothing to walk.
+        if (dir == -1)
+            return false;
+
         var runner = BattleScene.current.field.GetTileAtIndex(this.owner.tile.index);
 
         for (int i = 0; i < dist; i++)
         {
             runner = BattleScene.current.field.GetTileAtIndex(runner.index + Utilities.Directions[dir]);
+
+            // The walk has left the field.
+            if (!runner)
+                return false;
 
             if (runner.placeables == null) continue;
 
@@ -110,7 +153,7 @@
         target.AttachStack(this.owner);
 
         // A halted charge deals no damage.
-        if (!this._shouldStop && this.damage.maxValue > 0)
+        if (!this._charge.halted && this.damage.maxValue > 0)
         {
             RalteNex.IntVector2 idx = target.index;
 
@@ -121,15 +164,15 @@
                 idx += Utilities.Directions[this._direction];
 
                 FieldTile t = BattleScene.current.field.GetTileAtIndex(idx);
-                if (!this._needAttack || t == null || t.creature == null ||
+                if (!this._charge.hasVictim || t == null || t.creature == null ||
                     !BattleScene.current.IsEnemy(this.owner, null, t.creature, null))
                     continue;
 
-                t.creature.TakeActionDamage(this.owner, this, this.damage, FixMath.NET.Fix64.One + ((FixMath.NET.Fix64)this.distance - FixMath.NET.Fix64.One) * Utilities.ToFix64(this.increasedDamage), this.animationSequence);
-            }
-        }
-
-        if (!this._shouldStop)
+                t.creature.TakeActionDamage(this.owner, this, this.damage, this.GetDistanceMultiplier(this._charge.distance), this.animationSequence);
+            }
+        }
+
+        if (!this._charge.halted)
         {
             if (this.animationEffect)
             {
